After a win, the closing tally makes the player sit through the pause before the wallet starts rising, and then the whole count, with no way to hurry it. Let a tap or click during the tally finish it at once: winnings at zero, wallet at its full balance, and the round moving on. Without a tap, the pause and pace should stay as they are.

With winnings on the table, TickWallet first yields a WaitForSeconds of tickStartDelay, which is 1.0f, and then raises displayedWinnings by countSpeed once per frame until it reaches finalWinnings. ProcessReset lowers its own displayedWinnings to zero in a parallel loop. Neither loop looks at input, and the WaitForSeconds cannot be cut short once it is yielded. A player who has already read the result therefore waits out the pause and the whole count every winning round.

I want one tap to settle both figures, so the two coroutines need to share the fact that it happened. If each polled the mouse separately, a tap during the pause could zero the winnings while the wallet still sat waiting, or the two could disagree about which frame the tap fell in. I make TickWallet the only place that detects the tap, storing it in a private bool that ProcessReset merely reads. Stopping the coroutines from outside would be cruder, because whatever TickWallet does after its loop should still run in its normal order. I only let the loops jump to their end values.

The pause becomes a small loop that yields null and adds Time.deltaTime until tickStartDelay is reached or a tap arrives. WaitForSeconds follows scaled time and so does deltaTime, so an untouched pause lasts the same to within a frame. Input.GetMouseButtonDown(0) covers clicks and, through Unity's default mouse simulation, touches. It is true only in the frame of the press, so holding a finger down from earlier does not trigger it. The flag has to be cleared for every tally, otherwise one skipped round would skip all later ones. I clear it just before the pause, inside the same positive-winnings check, and StartCoroutine runs TickWallet up to its first yield, so ProcessReset should find it already cleared when its loop begins.

Take winnings of 8,000, a final balance of 50,000 and a step of 266. The wallet starts at 42,000 and shows 42,266 after one pass. If the player taps before the next pass, the present code shows 42,532 and carries on, while the new code shows 50,000 and the loop ends. If the tap comes during the pause instead, the wallet's first displayed figure is already 50,000, and the winnings label goes from wherever it was to 0. Without a tap, the additions, subtractions and clamps give the same figures as today.

With zero winnings neither the pause nor the loops run, so a tap has nothing to do. After a skip, the wallet loop still yields once after writing the final value, which gives the countdown a chance to write its zero before TickWallet moves on. A test should pin down a tap in the pause, a tap in mid-count, an untouched tally, and a second round after a skipped one that again waits and counts in full. It still has to be checked on a device that the skipping tap does not also press some other control on the screen.

@@ -55,9 +55,15 @@
     public GameObject coinToCopy;
     public BingoCardResults[] cardResults;
     /// <summary>
-    /// Seconds TickWallet waits before counting up, applied only when there are winnings.
+    /// Seconds TickWallet waits before counting up, applied only when there are winnings. A tap
+    /// ends the wait early.
     /// </summary>
     float tickStartDelay = 1.0f;
+    /// <summary>
+    /// Set by TickWallet when the player taps during the tally; both counts then jump to their
+    /// final values. Cleared at the start of each tally that has winnings.
+    /// </summary>
+    private bool tallySkipped = false;
     /// <summary>
     /// Seconds FlyCoins waits before spawning the first coin.
     /// </summary>
@@ -312,12 +318,13 @@
             long displayedWinnings = resultsTotal;
 
             // Counts the winnings label down to zero, one step per frame, while TickWallet counts
-            // the wallet up; a zero total skips the loop.
+            // the wallet up; a zero total skips the loop. A tap seen by TickWallet drops the label
+            // straight to zero.
             while (displayedWinnings > 0)
             {
                 displayedWinnings -= countSpeed;
 
-                if (displayedWinnings < 0)
+                if (tallySkipped || displayedWinnings < 0)
                 {
                     displayedWinnings = 0;
                 }
@@ -360,7 +367,17 @@
 
             if (totalWinnings > 0)
             {
-                yield return new WaitForSeconds(tickStartDelay);
+                tallySkipped = false;
+
+                // Waits frame by frame instead of with WaitForSeconds, so that a tap can end the
+                // delay early.
+                float waited = 0f;
+                while (waited < tickStartDelay && !tallySkipped)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                    tallySkipped = Input.GetMouseButtonDown(0);
+                }
             }
 
             //New method, let's fire every 60th of a second
@@ -378,9 +395,14 @@
             long finalWinnings = displayedWinnings + totalWinnings;
             while (displayedWinnings < finalWinnings)
             {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    tallySkipped = true;
+                }
+
                 displayedWinnings += countSpeed;
 
-                if (displayedWinnings > finalWinnings)
+                if (tallySkipped || displayedWinnings > finalWinnings)
                 {
                     displayedWinnings = finalWinnings;
                 }
